When FriendsAndFamilyPicker gets input it cannot use, the failure says almost nothing. A null guest list, a null guest, a guest without AgeGroupRules or a null IsDisabledFunc ends in a bare framework exception, an exception thrown by IsDisabledFunc does not say which guest it was judging, and an unexpected value from the additional guests modal is silently dropped. Each of these should raise an InvalidOperationException that says what is wrong and, where a guest is known, gives its CoreGuestId, never a name. Keep the original exception as the inner one. Valid input, cancelling and confirming without a guest must behave as today.

The picker depends on three things handed to it from outside: the guest list, the delegate that decides who is disabled, and whatever the additional guests modal gives back. None of them is checked where it arrives. When one is wrong, the failure comes from deep inside a LINQ call or a property read, or in the modal's case does not come at all.

The most confusing case is a pair of faults that look alike. If FriendsAndFamily is null, Take(4) throws an ArgumentNullException about a parameter called source. If a guest has null AgeGroupRules, the Select in IsGuestDisabled throws the same exception type about the same parameter name. One is a mistake in the parent's binding, the other is a hole in one guest's data, and the message helps with neither.

Take a guest with CoreGuestId 12 whose AgeGroupRules is null. Under the present lines, working out its disabled state gives that complaint about source, with no hint that guest 12 is involved. Under the new lines the text is "Guest with CoreGuestId '12' has no AgeGroupRules, so FriendsAndFamilyPicker cannot tell whether it is disabled." A guest 12 with an empty rule list still passes an empty sequence to IsDisabledFunc and gets its answer back.

I considered being lenient: treating missing rules as an empty list, or showing such a guest as disabled. Both invent an answer to a question about age rules. The first could offer a guest who should be blocked, and the second blocks someone without telling anybody why. The picker fails in this situation already, so the improvement I want is a failure that explains itself, not a guess.

The null list is best caught in OnParametersSet, which runs before the component renders. Rendering with a null list cannot succeed today, so stopping slightly earlier takes nothing away from a working page. I do not want to check every guest's rules there too. The tiles only ask about the first four guests, and a fifth guest with missing rules may not matter until the dropdown asks about it. A sweep up front could break a page that currently renders, so the rules check stays at the point of use.

A null guest needs its check in more than one spot. The tile loop reads the guest for its label before it asks for the disabled state, so a check inside IsGuestDisabled alone comes too late there. The More... path compares CoreGuestId for every entry in the list, so a null in fifth place passes the tiles and then fails on the click. All of these share one small helper that builds the error. IndexOf(null) returns the position of the first null entry, so a list whose fifth entry is null reports index 4.

IsGuestDisabled checks for a null guest as well, because the dropdown receives it as its own delegate. IsGuestSelected beside it tolerates a null guest, and I leave that alone: an absent guest can sensibly be compared with an absent selection, but it has no rules to judge. Whether the dropdown asks for the disabled state or draws its row first for a null entry still has to be checked, so I only count on the helpful message where the tiles, the modal path or IsGuestDisabled meet the null.

The delegate itself can fail in two ways. It can be null, if a parent explicitly binds null over the default, and then the invocation gives a NullReferenceException. It can also throw while judging a guest. I wrap that second case in an InvalidOperationException carrying the CoreGuestId and keep the original as the inner exception, so its type and stack trace remain available. The ids are projected lazily, so a null rule inside AgeGroupRules also blows up while the delegate enumerates, which today looks like a fault in the parent's function. I keep the projection lazy so that a delegate which stops early sees exactly what it sees now.

On the modal side, a result that is not cancelled and is not a SimpleGuestProfile is ignored at present. For a null result that is reasonable, since confirming without choosing anyone should leave the selection untouched. For a non-null value of another type it hides a broken contract between two components: someone picks a guest and nothing happens. If the modal returned the integer 12 instead of a profile, the present lines do nothing, while the new lines name System.Int32 as the type received. The modal probably only ever closes with a profile, but its closing paths should be confirmed first.

The caller-visible difference is the exception type. An ArgumentNullException or NullReferenceException becomes an InvalidOperationException, and a delegate's own exception moves to InnerException. CartSelectGuest renders this picker, and with valid parameters it meets none of the new branches. I doubt that any code filters on the old types, because they are accidents of LINQ and not a contract, though a quick search is worthwhile.

The messages deliberately stay away from FirstName and FullName. Exception text tends to end up in browser consoles and collected logs, and these are customers' relatives. The id is enough to find the record. I also leave the texts unlocalized, because they address developers and not shoppers. The component's opening comment and the parameter summaries should state the rules, since that is where someone binding the picker looks first.

Tests should pin each failure by exception type and by the id or index in its message: a null list, a null guest among the tiles, a null in fifth place followed by a click on More..., null rules, a null delegate, and a throwing delegate whose exception must come back as InnerException. For the modal, a wrong type must throw, while a cancelled result and a confirmed null must both leave SelectedGuestChanged uninvoked. An empty list with a null delegate should still render, because no guest ever needs judging.

@@ -6,6 +6,9 @@
  * SelectedGuest id and the disabled state only from IsDisabledFunc. Every pick, whether from a
  * tile, the dropdown or the modal, is reported through SelectedGuestChanged. The component keeps
  * no selection of its own, so the parent must update SelectedGuest for the highlight to move.
+ * Input the picker cannot work with raises an InvalidOperationException that says what is wrong.
+ * Guests are identified there by CoreGuestId or list index only, so that no guest name ends up in
+ * a log.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.Client.Shared.Components.Modals;
@@ -48,12 +51,29 @@
     /// component never assigns it.
     /// </summary>
     [Parameter] public int? SelectedGuest { get; set; }
+    /// <summary>
+    /// The guests to choose from. Must not be null or contain null; an empty list means that there
+    /// are no guests.
+    /// </summary>
     [Parameter] public List<SimpleGuestProfile> FriendsAndFamily { get; set; } = new();
     /// <summary>
     /// Receives the ids of a guest's AgeGroupRules and returns true to disable that guest. The
-    /// default enables everyone, and the same delegate is forwarded to the modal.
+    /// default enables everyone, and the same delegate is forwarded to the modal. An exception
+    /// thrown for a tile or dropdown entry is rethrown with the guest's CoreGuestId, keeping the
+    /// original as the inner exception.
     /// </summary>
     [Parameter] public Func<IEnumerable<int>, bool> IsDisabledFunc { get; set; } = _ => false;
+
+    protected override void OnParametersSet()
+    {
+        // Guests are not inspected here, because a problem with one guest should only surface when
+        // that guest is used.
+        if (FriendsAndFamily is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(FriendsAndFamilyPicker)} received null for {nameof(FriendsAndFamily)}. Pass an empty list when there are no guests.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,6 +84,9 @@
         // decide who goes into the modal, so both counts must change together.
         foreach (var guest in FriendsAndFamily.Take(4))
         {
+            // The tile label reads the guest before IsGuestDisabled gets the chance to check it.
+            if (guest is null) throw MissingGuestError();
+
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "variant-picker__item-selector-container");
             builder.AddAttribute(5, CssScope);
@@ -160,10 +183,43 @@
     private bool IsGuestSelected(SimpleGuestProfile guest) => guest?.CoreGuestId == SelectedGuest;
 
     /// <summary>
-    /// Throws if AgeGroupRules is null; an empty rule list passes an empty sequence to
+    /// Throws an InvalidOperationException if the guest, its AgeGroupRules or IsDisabledFunc is
+    /// null, or if IsDisabledFunc fails; an empty rule list passes an empty sequence to
     /// IsDisabledFunc.
     /// </summary>
-    private bool IsGuestDisabled(SimpleGuestProfile guest) => IsDisabledFunc(guest.AgeGroupRules.Select(a => a.Id));
+    private bool IsGuestDisabled(SimpleGuestProfile guest)
+    {
+        if (guest is null) throw MissingGuestError();
+
+        if (IsDisabledFunc is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(FriendsAndFamilyPicker)} received null for {nameof(IsDisabledFunc)}. Leave it unset to enable every guest.");
+        }
+
+        if (guest.AgeGroupRules is null)
+        {
+            throw new InvalidOperationException(
+                $"Guest with CoreGuestId '{guest.CoreGuestId}' has no {nameof(guest.AgeGroupRules)}, so {nameof(FriendsAndFamilyPicker)} cannot tell whether it is disabled.");
+        }
+
+        try
+        {
+            return IsDisabledFunc(guest.AgeGroupRules.Select(a => a.Id));
+        }
+        catch (Exception ex)
+        {
+            // The ids are read lazily, so a null rule in the list also ends up here.
+            throw new InvalidOperationException(
+                $"{nameof(IsDisabledFunc)} failed for the guest with CoreGuestId '{guest.CoreGuestId}'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a null entry in FriendsAndFamily, giving the index of the first one.
+    /// </summary>
+    private InvalidOperationException MissingGuestError() =>
+        new($"{nameof(FriendsAndFamily)} contains a null guest at index {FriendsAndFamily.IndexOf(null)}.");
 
     /// <summary>
     /// The authenticated user's name is formatted into the localized "{0} (Me)" string; every other
@@ -173,9 +229,12 @@
 
     private async Task OpenAdditionalGuestModal()
     {
+        var unhiddenFriendsAndFamily = FriendsAndFamily.Take(4).ToList();
+        // The tiles only check the first four guests, while the comparison below reads them all.
+        if (FriendsAndFamily.Contains(null)) throw MissingGuestError();
+
         // Guests are excluded by CoreGuestId rather than by position, so anyone whose id matches a
         // visible tile is left out of the modal.
-        var unhiddenFriendsAndFamily = FriendsAndFamily.Take(4).ToList();
         var friendsAndFamilyList = FriendsAndFamily
             .Where(g => unhiddenFriendsAndFamily.All(g2 => g2.CoreGuestId != g.CoreGuestId)).ToList();
         // The modal receives the hidden guests and the same IsDisabledFunc, so it applies the same
@@ -190,7 +249,14 @@
         // Cancelling leaves the parent's selection untouched.
         if(result.Cancelled) return;
 
-        // A non-cancelled result that is not a SimpleGuestProfile is also ignored.
+        // Any other type would mean that a pick is lost without the user noticing.
+        if (result.Result is not null and not SimpleGuestProfile)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AdditionalGuestSelectionModal)} returned a {result.Result.GetType().FullName} instead of a {nameof(SimpleGuestProfile)}.");
+        }
+
+        // Confirming without a guest gives a null result, which is ignored like a cancel.
         if (result.Result is SimpleGuestProfile selectedGuest)
         {
             await SelectedGuestChanged.InvokeAsync(selectedGuest);
